The roll that decides what a blip hides can turn up a broodlord, and the code asking for that roll has no say in the matter. That is awkward for any placement where a broodlord would be out of place, for instance when one is already on the board. Let a caller ask for a blip type with broodlords ruled out. The remaining genestealer kinds should keep their relative odds, and such a roll must always yield a valid type. Callers that ask for nothing special must get exactly the odds they get today.

GenerateBlipGSType takes no arguments and picks the unit through a weighted draw over shidChances. The comment just above that draw says broodlords can come from it from band 2 upward, with Broodlord_ScythingTalons joining from band 4. So once the rating is high enough, any blip may be a broodlord, and the only way for a caller to avoid one is to inspect the result and ask again. That puts knowledge of the draw in the wrong place, and it repeats the capacity roll along with everything else.

The obstacle sits in GetChanceValueIndex. It always rolls from 1 to 100 and always walks every column up to chances.GetLength(1). If I merely stopped the walk before the broodlord columns, a high roll would run off the end, log the error and return index 0, which is the smallest genestealer. That would be a wrong answer as well as a noisy one. The roll therefore has to shrink together with the set of columns it covers.

I want the helper to take a column count, add up the weights of just those columns, and roll from 1 to that sum. Broodlords fill the last two columns of the SHID table, 7 and 8, so keeping the first seven is enough to leave them out. GenerateBlipGSType gains an allowBroodlord parameter that defaults to true, and a named constant holds the column where broodlords start so that the draw does not carry a bare 7.

I considered two other ways. Rolling again until something else comes up gives the same odds, but the number of random calls then varies and a loop appears where a single roll will do. Replacing a drawn broodlord with one fixed large variant is simple, yet it piles the whole broodlord share onto that variant and distorts the table. Shrinking the total spreads the share in proportion, which is what ruling a kind out ought to mean.

Take the row {20,10,30,20,7,5,3,5,0}. Today a roll of 96 passes the running sum of 95 at column 6 and stops at column 7, where the sum reaches 100, so the blip is a broodlord. With broodlords ruled out the total is 95, the roll cannot exceed 95, and a roll of 95 stops at column 6. The first column goes from 20 in 100 to 20 in 95, and every other kept column grows by the same factor. With broodlords allowed, the total is still 100 and a roll of 96 still gives column 7.

Existing behaviour has to hold for callers that pass nothing, and PlaceUnitAction does call GenerateBlipGSType() that way. It keeps compiling and takes the default. For a row that adds up to 100, the bounds passed to Random.Range are again 1 and 101, and the helper still makes one random call per draw, so neither the odds nor the order of rolls shifts. The capacity draw passes its full column count for the same reason; ruling out broodlords has no bearing on capacity.

The fallback at the end of the helper changes meaning slightly. Because the roll never exceeds the sum of the columns walked, the loop always returns as long as that sum is at least 1. Only a row whose kept columns all weigh 0 can reach the error, and the comment there should say so. The summary needs the same care: it claims that every row of all three tables adds up to 100, a property that matters only for the two tables drawn through this helper, so I will narrow it. If someone reorders the SHID columns later, the constant must move with them, and its comment should make that plain.

A test should pin down two things. With broodlords ruled out, many draws at a high rating should never yield Broodlord or Broodlord_ScythingTalons, and should never log the fallback error. With the default, and the random generator seeded identically, a call should return the same capacity, shid and armor as it does now. Comparing frequencies for the kept columns would confirm the proportional spread, but needs a generous tolerance.

@@ -48,31 +48,43 @@
     }
 
     /// <summary>
-    /// This is a cumulative weighted draw. A roll from 1 to 100 is compared with a running sum of
-    /// the row's percentages, and the first column whose sum reaches the roll is returned. For
-    /// example, with row {70,20,10,0} and a roll of 85, the sums are 70 and then 90, so index 1
-    /// comes back. A zero-weight column adds nothing to the sum, so it is never picked. Every row
-    /// of the three tables below adds up to 100.
-    /// </summary>
-    private static int GetChanceValueIndex(int[,] chances, int chanceIndex)
-    {
-      int percent = UnityEngine.Random.Range(1, 101);
-      int maxChanceValueIndex = chances.GetLength(1);
+    /// This is a cumulative weighted draw over the first columnCount columns of a row. A roll from
+    /// 1 to the sum of their weights is compared with a running sum, and the first column whose sum
+    /// reaches the roll is returned. For example, with row {70,20,10,0} and a roll of 85, the sums
+    /// are 70 and then 90, so index 1 comes back. A zero-weight column adds nothing to the sum, so
+    /// it is never picked. Every row of the capacity and SHID tables below adds up to 100, so a
+    /// draw over all columns rolls from 1 to 100. Leaving columns out lowers the total and keeps
+    /// the relative odds of the others: the first 7 columns of {20,10,30,20,7,5,3,5,0} add up to
+    /// 95, so the roll goes from 1 to 95.
+    /// </summary>
+    private static int GetChanceValueIndex(int[,] chances, int chanceIndex, int columnCount)
+    {
+      int totalWeight = 0;
+      for (int index = 0; index < columnCount; index++)
+      {
+        totalWeight += chances[chanceIndex, index];
+      }
+
+      int roll = UnityEngine.Random.Range(1, totalWeight + 1);
 
       int currentTotal = 0;
-      for (int index = 0; index < maxChanceValueIndex; index++)
+      for (int index = 0; index < columnCount; index++)
       {
         currentTotal += chances[chanceIndex, index];
-        if (percent <= currentTotal)
+        if (roll <= currentTotal)
         {
           return index;
         }
       }
 
-      // This is reached only when the row's percentages add up to less than the roll.
+      // This is reached only when all of the drawn columns have a weight of 0.
       Debug.LogError("GetChanceValueIndex should not reach the end!");
       return 0;
     }
+
+    // Broodlords take the last columns of shidChances, 7 and 8. A draw that stops before this
+    // column cannot give one, so this must change if the column order does.
+    private const int FirstBroodlordSHIDIndex = 7;
 
     /// <summary>
     /// Each index is a column of shidChances, so the case order must follow that table's column
@@ -150,7 +162,12 @@
        return classID == Model.UnitClassID.Broodlord;
      }
 
-    public static GenestealerType GenerateBlipGSType()
+    /// <summary>
+    /// Rolls the capacity, unit SHID and armor of a blip. With allowBroodlord set to false the
+    /// broodlord columns are left out of the SHID draw, and the other units keep their relative
+    /// odds.
+    /// </summary>
+    public static GenestealerType GenerateBlipGSType(bool allowBroodlord = true)
     {
       int gameAverageLevelRating = 0;
       int unitsCount = 0;
@@ -261,7 +278,7 @@
 
       // Adding 1 turns the column index into a capacity from 1 to 4. A capacity of 4 is possible
       // only in bands 4 and 5, where that column is nonzero.
-      int capacity = GetChanceValueIndex(capacityChances, chanceIndex) + 1;
+      int capacity = GetChanceValueIndex(capacityChances, chanceIndex, capacityChances.GetLength(1)) + 1;
 
       int[,] shidChances = new int[,]
       {
@@ -274,7 +291,8 @@
       };
       // In the lower bands the later columns are 0, so broodlords can come from this draw only
       // from band 2 upward. Broodlord_ScythingTalons appears only from band 4 upward.
-      int SHIDIndex = GetChanceValueIndex(shidChances, chanceIndex);
+      int shidColumnCount = allowBroodlord ? shidChances.GetLength(1) : FirstBroodlordSHIDIndex;
+      int SHIDIndex = GetChanceValueIndex(shidChances, chanceIndex, shidColumnCount);
 
       Model.UnitSHID SHID = GetSHID(SHIDIndex);
 
